Setting up rehearsal paths can leave things half done. A path that needs more signalers than are left gets only some of its pairs served, yet QuoteOptions still reports it as loaded. A duplicate path or a faulty slot throws after earlier signalers have already been reassigned.

Wanted: a path gets a signaler for every pair or none at all, and counts as loaded only in the first case. Signalers that stay unused are always released. Any fault throws before a signaler is touched, even in regularities beyond the point where signalers run out, which are not examined today.

The constructor of AssistantCollectionActivityService mixes two jobs. It walks the regularities to find out which paths exist, and during the same walk it hands signalers to the pairs of those paths. IncreaseAction records a path through CloseStub, asks the slot for its pairs, and calls FormatXmlFile on the next signaler for each pair. Whatever goes wrong later in the walk, the calls made so far have already happened.

The first consequence shows when signalers run out. The path is recorded before its pairs are looked at, and the false result comes only when MoveNext fails in the middle of the pair loop. The pairs before that point stay assigned, the remaining pairs of the same path get nothing, and the path stays in loadedRegularPaths. QuoteOptions searches that set, so it answers true for a path that is only partly served.

Take five signalers and one regularity with three regulars: regular 1 has two pairs, regular 2 has four, and regular 3 has one. Today regular 1 takes two signalers and regular 2 takes the other three, then MoveNext returns false on the fourth pair of regular 2. QuoteOptions is true for regulars 1 and 2. Regular 3 is never visited, because All stops at the first false, so QuoteOptions is false for it.

The second consequence concerns exceptions. The comments in IncreaseAction say that a repeated PathId throws and that unequal child counts throw out of the constructor. Suppose regular 1 has a sound slot with two pairs and regular 2 has a slot with unequal child counts. Today two signalers have been called with the path of regular 1 by the time the exception leaves the constructor, and the other signalers have not been called at all. The caller gets no new object, but the signalers have changed.

That matters because TextFileContextActivityService builds a new configuration from its client, holds one in PathsConfiguration, and disposes that one. If construction fails, the previous configuration is probably still the one in use, while some signalers already point at pairs from the failed attempt. A setup that fails should leave the signalers as they were.

So I separate finding from assigning. LoadActivity and IncreaseAction only fill a list of planned paths, and a new method, AssignSignalers, runs once every regularity has been walked. Faults in the slots or in the paths then surface while no signaler has been called. This also means that regularities after the point of exhaustion are now examined, so a fault there throws where today it goes unnoticed. I think that is right, because whether a broken setup is rejected should not depend on how many signalers happen to exist.

A smaller remedy would be to undo the calls after a failure by passing nulls to the signalers already used. That would not restore what they held before, because their previous pairs have been overwritten by then. Looking ahead one path at a time would solve the partial path but not the exceptions, since a fault in a later path would still come after earlier calls. Planning everything first covers both problems with one mechanism.

The plan has to hold the pairs until signalers are available. I keep each pair as an Action that takes a SymbolInvokerActivityService and calls FormatXmlFile with the path and the pair. This keeps the call in the place where the pair is found, and the number of actions is exactly the number of signalers that the path needs. The lambda captures a local copy of the loop variable, because with older C# compilers all lambdas created in a foreach would otherwise share one variable and end up with the last pair.

Assignment needs to know how many signalers are idle before it starts on a path, and an enumerator cannot tell. A Queue built from InsertTeltanex gives both the count and the order. Reading the whole sequence up front should cost nothing extra, because the present constructor also enumerates it to the end, whether it runs out or reaches the loop that passes nulls. The idleSignalers field, which today is set to null once the constructor is done, becomes a local variable.

With the five signalers from before, regular 1 takes two and three remain. Regular 2 needs four, and four is greater than three, so it gets none. QuoteOptions becomes false for regular 2 and stays true for regular 1 and false for regular 3. The three idle signalers are then called with a null path and a null pair. That last step is necessary now: today exhaustion means that no signaler is left, whereas from now on some can be left over and may still hold a pair from an earlier configuration.

I considered letting regular 3 take one of those three signalers, since it would fit. Today the first path that does not fit ends the setup, so earlier paths have precedence and nothing behind the gap is configured. I keep that rule, because filling gaps with smaller paths would be a different allocation policy. The comparison is strictly greater, so a path that needs exactly the number of idle signalers is served in full.

Duplicates must still be rejected during the walk, so IncreaseAction goes on calling CloseStub, which puts the path into loadedRegularPaths. AssignSignalers then removes the paths that it leaves out. A second set for planned paths would be an alternative, but it would duplicate the check for no gain: the set is wrong only while the constructor runs, and no caller can ask QuoteOptions before then. If the constructor throws, the object is never handed out.

Some cases keep their present result. A regular that maps to no Slot is traced and left out. A slot whose LoadActivity returns null still counts as loaded, because its path enters the plan with no actions and zero is never greater than the idle count, unless an earlier path has already ended the assignment. That exception matches today, since paths behind the exhausted one are not recorded either. The trace text about exhausted resources stays as it is and is written once, for the first path that does not fit.

Tests should pin down the five-signaler example, including which signalers receive nulls and what QuoteOptions returns for all three regulars. One test should have exactly as many signalers as pairs and expect every path to be loaded. Another should place a slot with unequal child counts last and check that no signaler has been called when the constructor throws. The same check should be repeated with the faulty slot in a regularity behind the point of exhaustion, because that is the case where an exception is new.

@@ -1,11 +1,12 @@
 /*
  * Sets up rehearsal paths. A shared MEF-exported bootstrap part passes the imported client and
- * routing context to the environment. AssistantCollectionActivityService works in its constructor:
- * for each regularity of the client's path specifier, it finds the slot of every displayed regular
- * under that regularity's sub-host and hands each connection pair of the slot to the next signaler
- * from one shared enumeration. Each configured path goes into a set, so a duplicate throws and
- * later lookups can test membership. If no regularity runs out of signalers, the leftover
- * signalers are then called with nulls.
+ * routing context to the environment. AssistantCollectionActivityService works in its constructor,
+ * in two steps. First it plans: for each regularity of the client's path specifier, it finds the
+ * slot of every displayed regular under that regularity's sub-host and notes the connection pairs
+ * of the slot. A fault found here, such as a duplicate path, throws before any signaler is called.
+ * Then it assigns: each planned path gets one signaler per pair, or none if too few are idle, and
+ * only fully served paths stay in the set that later lookups test. Leftover signalers are called
+ * with nulls.
  */
 namespace RehearseMode
 {
@@ -44,50 +45,28 @@
         private readonly Client rehearsalExe;
 
         /// <summary>
-        /// Paths configured so far; used to reject duplicates and to answer QuoteOptions, and
-        /// emptied on Dispose.
+        /// Holds every planned path while the constructor runs, to reject duplicates, and only the
+        /// fully served ones afterwards, to answer QuoteOptions; emptied on Dispose.
         /// </summary>
         private readonly ISet<PathId> loadedRegularPaths = new HashSet<PathId>();
 
-        /// <summary>
-        /// One enumerator shared by every path, so each pair takes the next signaler; it is set to
-        /// null when the constructor ends, so IncreaseAction cannot run afterwards.
-        /// </summary>
-        private readonly IEnumerator<SymbolInvokerActivityService> idleSignalers;
-
         public AssistantCollectionActivityService(Client rehearsalExe)
         {
             this.rehearsalExe = rehearsalExe;
 
-            this.idleSignalers = SymbolInvokerActivityService.InsertTeltanex.GetEnumerator();
-
-            var errorOccured = false;
-
-            // Stops at the first regularity that runs out of signalers, leaving later regularities
-            // unconfigured.
+            var plan = new List<PlannedPath>();
+
+            // No signaler is called until every regularity has been planned, so a fault in any of
+            // them leaves the signalers as they were.
             foreach (var regularity in rehearsalExe.RehearsalPathsSpecifier.Regularities)
             {
-                if (!this.LoadActivity(regularity))
-                {
-                    errorOccured = true;
-                    break;
-                }
-            }
-
-            if (!errorOccured)
-            {
-                // Runs only when nothing ran out: each signaler not given a pair is called with a
-                // null path and a null pair.
-                while (this.idleSignalers.MoveNext())
-                {
-                    this.idleSignalers.Current.FormatXmlFile(null, null);
-                }
-            }
-
-            this.idleSignalers = null;
-        }
-
-        private bool LoadActivity(AssignerRegularity regularity)
+                this.LoadActivity(regularity, plan);
+            }
+
+            this.AssignSignalers(plan);
+        }
+
+        private void LoadActivity(AssignerRegularity regularity, ICollection<PlannedPath> plan)
         {
             RehearsalEnvironment.Trace.TraceEvent(
                 TraceEventType.Start,
@@ -110,12 +89,15 @@
                 var tPrefix = subHost.Address;
 
                 // Each displayed regular becomes a PathId carrying this client's function
-                // location; All stops at the first false, so regulars after an exhausted one are
-                // not visited, and an empty list counts as success.
-                return
+                // location; an empty list adds nothing to the plan.
+                var pathIds =
                     this.rehearsalExe.RehearsalPathsSpecifier.GetDisplayedRegulars(regularity)
-                              .Select(i => new PathId { Regularity = regularity, Regular = i, Location = this.rehearsalExe.AssignerFunctionLocation })
-                              .All(q => this.IncreaseAction(tPrefix, q));
+                              .Select(i => new PathId { Regularity = regularity, Regular = i, Location = this.rehearsalExe.AssignerFunctionLocation });
+
+                foreach (var pathId in pathIds)
+                {
+                    this.IncreaseAction(tPrefix, pathId, plan);
+                }
             }
             finally
             {
@@ -127,7 +109,10 @@
             }
         }
 
-        private bool IncreaseAction(Address tPrefix, PathId pathId)
+        /// <summary>
+        /// Adds the path to the plan if it maps to a slot, with one assignment per connection pair.
+        /// </summary>
+        private void IncreaseAction(Address tPrefix, PathId pathId, ICollection<PlannedPath> plan)
         {
             // The slot sits under the sub-host address at the index equal to the regular, narrowed
             // to ushort; for example, regular 3 selects nested index 3.
@@ -135,8 +120,8 @@
 
             var slot = RehearsalEnvironment.DeployDockingPane.GetDomain(pathSlotAddress) as Slot;
 
-            // A missing domain, or one that is not a Slot, is skipped as success and the path is
-            // not recorded.
+            // A missing domain, or one that is not a Slot, is skipped and the path does not enter
+            // the plan.
             if (slot == null)
             {
                 RehearsalEnvironment.Trace.TraceEvent(
@@ -145,7 +130,7 @@
                     "AssignPathComponentsToRehearsalSlots: {0} maps to no domain.",
                     pathId);
 
-                return true;
+                return;
             }
 
             RehearsalEnvironment.Trace.TraceEvent(
@@ -155,38 +140,71 @@
                 pathId,
                 slot);
 
-            // The path is recorded before its pairs are looked at, so a slot without usable pairs
-            // still counts as loaded, and a repeated PathId throws here.
+            // A repeated PathId throws here.
             this.CloseStub(pathId);
 
+            var plannedPath = new PlannedPath(pathId);
+            plan.Add(plannedPath);
+
             var pathDomains = slot.LoadActivity();
 
-            // A slot without a usable send and return is also treated as success; unequal child
-            // counts throw out of the constructor instead.
+            // A slot without a usable send and return needs no signaler, so its path stays in the
+            // plan without assignments; unequal child counts throw out of the constructor instead.
             if (pathDomains == null)
             {
-                return true;
+                return;
             }
 
             foreach (var pathDomain in pathDomains)
             {
-                // Running out of signalers is this method's only false result; it ends the whole
-                // setup, and pairs already handed out stay assigned.
-                if (!this.idleSignalers.MoveNext())
+                // Each lambda has to capture a variable of its own.
+                var pair = pathDomain;
+                plannedPath.Assignments.Add(signaler => signaler.FormatXmlFile(pathId, pair));
+            }
+        }
+
+        /// <summary>
+        /// Serves the planned paths in order, one signaler per pair. The first path that needs more
+        /// signalers than are idle ends the assignment: it and all paths after it get none and do
+        /// not count as loaded.
+        /// </summary>
+        private void AssignSignalers(IEnumerable<PlannedPath> plan)
+        {
+            var idleSignalers = new Queue<SymbolInvokerActivityService>(
+                SymbolInvokerActivityService.InsertTeltanex);
+            var exhausted = false;
+
+            foreach (var plannedPath in plan)
+            {
+                if (!exhausted && plannedPath.Assignments.Count > idleSignalers.Count)
                 {
                     RehearsalEnvironment.Trace.TraceEvent(
                         TraceEventType.Information,
                         0,
                         "AssignPathComponentsToRehearsalSlots: exhausted resources at {0}.",
-                        pathId);
-
-                    return false;
-                }
-
-                this.idleSignalers.Current.FormatXmlFile(pathId, pathDomain);
-            }
-
-            return true;
+                        plannedPath.PathId);
+
+                    exhausted = true;
+                }
+
+                if (exhausted)
+                {
+                    this.loadedRegularPaths.Remove(plannedPath.PathId);
+                    continue;
+                }
+
+                foreach (var assign in plannedPath.Assignments)
+                {
+                    assign(idleSignalers.Dequeue());
+                }
+            }
+
+            // A signaler may still hold a pair from an earlier configuration, so each one not used
+            // above is called with a null path and a null pair, even after exhaustion.
+            foreach (var signaler in idleSignalers)
+            {
+                signaler.FormatXmlFile(null, null);
+            }
         }
 
         /// <summary>
@@ -210,7 +228,7 @@
 
         /// <summary>
         /// Matches on regularity and regular only and ignores Location, so a path stored under any
-        /// function location counts.
+        /// function location counts. A path left out for want of signalers does not count.
         /// </summary>
         public bool QuoteOptions(PathId pathId)
         {
@@ -234,5 +252,22 @@
                 this.loadedRegularPaths.Clear();
             }
         }
+
+        /// <summary>
+        /// A path found in a slot, with one assignment per connection pair; each assignment hands
+        /// its pair to the signaler it is called with.
+        /// </summary>
+        private sealed class PlannedPath
+        {
+            public PlannedPath(PathId pathId)
+            {
+                this.PathId = pathId;
+                this.Assignments = new List<Action<SymbolInvokerActivityService>>();
+            }
+
+            public PathId PathId { get; private set; }
+
+            public IList<Action<SymbolInvokerActivityService>> Assignments { get; private set; }
+        }
     }
 }
